The protect set page can send category edits that the service should never receive. An update whose name is empty or only spaces is saved as a rule set that nobody can reliably address again. An update without a "folders" array, or with a null entry in it, probably throws before any result reaches the page. Folders with a blank path are stored as real locations. A delete without a name still fetches and saves the whole configuration.

Unusable requests should be refused cleanly with a failed save result. Missing folders should mean an empty category, and blank entries should be ignored.

Today HandleUpdateCategory deserialises the JObject into a ProtectSetCategory and builds a RuleSet straight from category.Name and category.Folders. It then hands the edit to ChangeConfiguration, which fetches, changes, saves and refreshes. Nothing checks what arrived. If the page leaves out "folders", category.Folders is probably null. The Where call on it then throws ArgumentNullException inside the brain's handler, so no SET_POLICY_SAVE_RESULT is sent and the page waits for an answer that never comes. A null element in the array fails the same way at f.Type. A name of "" or "   " goes through without complaint. FindIndex finds no match, and a rule set with a blank name is appended to the service's configuration and saved.

HandleDeleteCategory has the same gap in a milder form. JsonParser.GetString falls back to null when "name" is missing. RemoveAll(r => r.Name == null) then removes any rule set whose name happens to be null. Even when it removes nothing, the full round trip to the service still runs. That is a save the user never meant to make.

I want one rule for both handlers. A request without a usable name is refused before anything touches the service. The page already knows how to read a refusal, because ChangeConfiguration answers a failed fetch with SetPolicySaveResultMessage { Success = false } and does not refresh. I reuse that exact answer through a small private RejectEdit. It sends only the failed result, so there is no fetch, no save and no GetPolicy call. Skipping the refresh matches the fetch-failure path and is honest: the service's configuration has not changed, so there is nothing new to show.

I considered another route the code offers. The check could live inside the change delegate given to ChangeConfiguration, which would also send the result and refresh. But that fetches and re-saves an unchanged configuration only to report a failure. The delete comment already notes that the no-match save still happens, and doing the same for plainly invalid input would be worse. Checking before ChangeConfiguration keeps the service out of it completely.

Folders need a softer touch than names. A category with no folders is a reasonable thing to save, so a missing "folders" becomes an empty sequence rather than a refusal. Null entries and entries whose Path is null, empty or whitespace carry no location. Rejecting the whole category over one stray blank row would be harsher than the page deserves, so those entries are dropped. I filter them once into a List<ProtectSetFolder> and build both IncludedLocations and ExcludedLocations from that list, which needs a using for System.Collections.Generic. The existing rule about types is kept as it is. A folder whose Type is neither Inclusion nor Exclusion still lands in neither list, and the comment that explains this moves next to the new filtering. I leave names untrimmed. Trimming would change which existing rule set " Docs" replaces, and matching stays case-sensitive and exact, as the FindIndex comment says.

Two examples. Take {"name":"Docs"} with no folders. Today it probably throws and the page gets nothing. Afterwards the first rule set named Docs is replaced by, or a new one appended as, a rule set with empty included and excluded lists, followed by Success = true and a fresh protect set. Now take {"name":"  ","folders":[{"path":"C:\\A","type":"Inclusion"}]}. Today it appends a rule set named "  " containing C:\A and saves it. Afterwards the only message is SET_POLICY_SAVE_RESULT with Success = false, and the service's configuration is left untouched. A delete with {"name":""} or no name at all behaves the same way.

Both handlers keep their public signatures, and the calls from MainBrain pass the same JObject as before. Every request that was valid before still produces the same rule set, result and refresh. The only change for a valid request is that blank-path folders no longer reach the service.

Tests should pin down several things. Updates and deletes with a null, empty or whitespace name each send exactly one failed result and never call Get or SaveUserPolicyConfiguration. A missing "folders" array saves an empty rule set. Null folders and blank-path folders are absent from the saved lists while their neighbours keep their order. A valid update still replaces a rule set in place and appends a new one at the end.

@@ -7,6 +7,7 @@
  * up showing what the service holds. Categories and rule sets are matched only by name.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Dalvabex.API;
 using Dalvabex.Common.Infrastructure;
@@ -58,14 +59,25 @@
         /// </summary>
         public void HandleUpdateCategory(LoggingContext loggingContext, JObject data)
         {
-            // A folder whose type is neither Inclusion nor Exclusion ends up in neither list and
-            // is dropped from the saved rule set.
             ProtectSetCategory category = data.ToObject<ProtectSetCategory>();
+            // A category without a name could never be matched again, so it is refused: only
+            // SET_POLICY_SAVE_RESULT with Success = false is sent, and nothing is fetched or saved.
+            if (category == null || string.IsNullOrWhiteSpace(category.Name))
+            {
+                RejectEdit(loggingContext);
+                return;
+            }
+            // Missing "folders" means a category with no folders. Null entries and folders with a
+            // blank path are skipped. A folder whose type is neither Inclusion nor Exclusion ends
+            // up in neither list and is dropped from the saved rule set.
+            List<ProtectSetFolder> folders = (category.Folders ?? Enumerable.Empty<ProtectSetFolder>())
+                .Where(f => f != null && !string.IsNullOrWhiteSpace(f.Path))
+                .ToList();
             RuleSet ruleSet = new RuleSet
             {
                 Name = category.Name,
-                IncludedLocations = category.Folders.Where(f => f.Type == ProtectSetType.Inclusion).Select(f => f.Path).ToList(),
-                ExcludedLocations = category.Folders.Where(f => f.Type == ProtectSetType.Exclusion).Select(f => f.Path).ToList()
+                IncludedLocations = folders.Where(f => f.Type == ProtectSetType.Inclusion).Select(f => f.Path).ToList(),
+                ExcludedLocations = folders.Where(f => f.Type == ProtectSetType.Exclusion).Select(f => f.Path).ToList()
             };
             // The edit is applied to the configuration as freshly fetched rather than to anything
             // kept here, so rule sets changed elsewhere since the last GetPolicy are preserved.
@@ -93,6 +105,13 @@
         public void HandleDeleteCategory(LoggingContext loggingContext, JObject data)
         {
             string name = JsonParser.GetString(data, "name", null);
+            // Without a name there is nothing to match, so the request is refused in the same way
+            // as an unnamed category in HandleUpdateCategory.
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                RejectEdit(loggingContext);
+                return;
+            }
             // RemoveAll drops every rule set with that name. If none matches, the unchanged
             // configuration is still saved, and the result and protect set are still sent.
             ChangeConfiguration(loggingContext, configuration => configuration.RuleSets.RemoveAll(r => r.Name == name));
@@ -125,5 +144,14 @@
                 }, null);
             }, null);
         }
+
+        /// <summary>
+        /// Answers an edit that cannot be applied: SET_POLICY_SAVE_RESULT with Success = false and
+        /// no refresh, since the service's configuration is left as it was.
+        /// </summary>
+        private void RejectEdit(LoggingContext loggingContext)
+        {
+            Send(loggingContext, new SetPolicySaveResultMessage { Success = false });
+        }
     }
 }
